`WorkoutEstimator` can only estimate a workout as a whole. A caller who wants to know what the user will have burned, covered and climbed by a given point has to build a shortened copy of the workout and estimate that. Let callers ask the estimator for the totals from the start of a workout up to a position given in the workout's own target unit: meters, calories or seconds. It should work for rowing workouts too and count a partly completed segment proportionally. Whole-workout estimates and their caching must stay exactly as they are.

`Estimate` does all of its work in one run. After the cache check it sets the aerobic watts table, bounds and converts the controls, segments them with `WorkoutSegmentationUtil.SegmentWorkout`, and hands every segment to `EstimateSegments`. Nothing in that chain takes a position, so the only answer available is the total for the full workout.

The data for a partial answer already exists inside the loop. Each segment yields calories, meters, seconds and an elevation change, and `stats` holds the running totals just before that segment is added. To stop at a position, I only need to know how much of the current segment lies before it.

The obvious workaround is to estimate a trimmed workout, and `RemainingWorkoutEstimates` already passes something called `temp` to `Estimate` with the cache off, probably for the part still ahead. I don't want to copy that approach here. `HandleAerobicConversionsIfNeeded` and `SegmentWorkout` both receive `workout.TargetValue`, so a shortened target could change the conversion or the segmentation. Segmenting the real workout and stopping early keeps every segment identical to the one the full estimate uses.

An optional parameter on `Estimate` looks tempting, but the class implements `IWorkoutEstimator`, which probably declares `Estimate` with its current parameters. An extra parameter, even an optional one, would then stop the class from satisfying the interface. A separate public method, `EstimateUntil`, avoids that. Callers that hold only the interface will not see it until the interface grows too, which is a separate decision.

The cache has to stay out of the partial path. Its key is `Version`, the workout id, the console identifier and the user weight, with no room for a position. Storing a partial result under that key would hand it to the next caller who wants the whole workout. I therefore move the computation that follows the cache check into a private method, `EstimateUncached`, which both public methods call. `Version` stays at 4, because whole-workout figures don't change and cached entries remain valid.

`Estimate` returns null without caching when `BoundedControls` returns null, and that must survive the move. `EstimateUncached` returns null in exactly that case, because `EstimateSegments` always returns a `Stats` instance. Checking the result for null before `AddEstimate` therefore gives the same behaviour. The order also holds: the table is still set before the conversions and the calorie estimates that read it.

The position is measured in the unit of the workout's target. `AddElevationProfile` already contains that mapping as a switch from `TargetType` to `Meters`, `Calories` or `Seconds`, and it adds no point for any other target. I pull the switch out into `TotalFor` on `Stats`, which returns null for other targets, and let the profile use it. `EstimateUntil` returns null for such a target, because a position has no meaning there. Null already means that no estimate is possible.

For each segment, `CoveredFraction` subtracts the running total from the end position. If nothing remains, the fraction is 0. If the remainder is at least the segment's length in the target unit, the fraction is 1. Otherwise it is the remainder divided by the length. A segment carries a single `Mps` and a single `ElevationChange`, so spreading its totals evenly is a fair reading of the model. A zero-length segment met before the position gets a fraction of 1 and never causes a division by zero.

Take a `Seconds` workout with 300 seconds at 3.0 m/s followed by 600 seconds at 2.0 m/s. Today the only result is 900 seconds and 2100 meters. With an end position of 450, the first segment counts fully for 900 meters. The second has 150 of its 600 seconds left, so its fraction is 0.25 and it adds 300 meters. The result is 450 seconds and 1200 meters, with a quarter of the second segment's calories and elevation. `ConstantMps` is null, because both speeds took part.

With an end position of 300 on the same workout, the first segment gets a fraction of 1, nothing remains for the second, and the loop stops there. `ConstantMps` is then 3.0, which is right for that stretch. The loop also stops straight after a partial segment. Without that stop, rounding could leave the running total a hair below the end position. A sliver of the next segment would then be counted, and `ConstantMps` could wrongly become null.

Rowing needs the same treatment, but its calories and distance are computed inside `AddRowerChange`. I give that method an optional `fraction` and scale the results of `CalorieFormulas.Rower` and `RowerEstimator.CalculateEstimatedDistance`, rather than passing fewer seconds into them. Both are probably proportional to time, but scaling the results lands exactly on a calorie or meter position without relying on that. The `ForEach` lambda becomes a plain `foreach`, because a lambda cannot break out of the iteration.

A whole-workout estimate passes no end position, so the fraction stays at 1.0. Multiplying a double by 1.0 returns the same value, so the sums are unchanged to the last bit, for rowers as well. The throwaway `Stats` that measures a segment's length is created only when a position is given, so the ordinary path does no extra formula calls. With `provideElevationProfile` on, a partial estimate ends its profile at the requested position, because the point is recorded after the scaled segment is added.

`EstimateUntil` sets the aerobic watts table field again, just as `Estimate` does, so the header comment about that ordering has to cover both methods. Since the field is shared, overlapping calls on one estimator could disturb each other. Two overlapping `Estimate` calls already carry that risk, and I leave it as it is. The method is synchronous, because the cache lookup is the only thing `Estimate` awaits.

Tests should pin the 450-second case above and the boundary at 300, including `ConstantMps`. A position of 0 should give zero totals, and one past the end should match `Estimate` with `useCache` false. A workout with a `Calories` target should reach the requested calories to within rounding, and a rowing workout should be cut in the middle of a segment. A last test should pass a fake cache and check that `EstimateUntil` neither reads nor writes it.

@@ -4,8 +4,9 @@
  * checks an estimation cache keyed by Version, workout id, console part number and user weight. On
  * a miss it bounds the workout's controls to the machine limits, converts incline and resistance
  * controls, splits them into segments and sums per-segment estimates into a Stats object, which it
- * then caches. The aerobic watts table field is set at the start of each Estimate and read by the
- * later steps, so those steps depend on that order.
+ * then caches. EstimateUntil runs the same steps without the cache and stops at a position within
+ * the workout. The aerobic watts table field is set at the start of each uncached estimate and read
+ * by the later steps, so those steps depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -203,12 +204,45 @@
                     return cachedEstimate;
             }
 
+            var stats = EstimateUncached(workout, constantMps);
+            // If the controls can't be bounded, null is returned and nothing is cached.
+            if (stats == null)
+                return null;
+
+            if (useCache && CacheAvailable && workoutHasId)
+                cache.AddEstimate(Version, workout.Id, ConsoleIdentifier, userKgs, stats);
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Estimates only the part of the workout from its start up to endPosition, which is in the
+        /// unit of the workout's target: meters, calories or seconds. A segment that endPosition
+        /// falls inside counts proportionally. E.g. 450 in a Seconds workout with segments of 300
+        /// and 600 seconds counts the first in full and a quarter of the second. A position at or
+        /// before the start gives zero totals, and one past the end gives the whole workout.
+        /// Returns null if the controls can't be bounded or the target is none of those units. The
+        /// cache is neither read nor written, because its key holds no position.
+        /// </summary>
+        public Stats EstimateUntil(Workout workout, double endPosition, double? constantMps = null)
+        {
+            if (!new Stats().TotalFor(workout.Target).HasValue)
+                return null;
+
+            return EstimateUncached(workout, constantMps, endPosition);
+        }
+
+        /// <summary>
+        /// Runs the whole estimation without touching the cache. Without an endPosition the full
+        /// workout is estimated. Returns null if the controls can't be bounded.
+        /// </summary>
+        private Stats EstimateUncached(Workout workout, double? constantMps, double? endPosition = null)
+        {
             // Must run before the conversions and segment estimates below, which read the table it
             // sets.
             SetAerobicWattsTableIfNeeded(constantMps);
 
             var controls = workout.BoundedControls(maxMps, ControlsMaxIncline, ControlsMinIncline, maxResistance, minGear, maxGear, constantMps);
-            // If the controls can't be bounded, null is returned and nothing is cached.
             if (controls == null)
                 return null;
 
@@ -216,12 +250,21 @@
 
             var segments = WorkoutSegmentationUtil.SegmentWorkout(controls, workout.Target, constantMps ?? 0.0, workout.TargetValue);
 
-            var stats = EstimateSegments(workout, segments, workout.Target);
-
-            if (useCache && CacheAvailable && workoutHasId)
-                cache.AddEstimate(Version, workout.Id, ConsoleIdentifier, userKgs, stats);
-
-            return stats;
+            return EstimateSegments(workout, segments, workout.Target, endPosition);
+        }
+
+        /// <summary>
+        /// The share of a segment, from 0 to 1, that lies before endPosition when the segment
+        /// starts at the totals in soFar. segmentStats holds the totals of that segment alone.
+        /// </summary>
+        private static double CoveredFraction(Stats soFar, Stats segmentStats, Workout.TargetType target, double endPosition)
+        {
+            var remaining = endPosition - soFar.TotalFor(target).GetValueOrDefault();
+            if (remaining <= 0.0)
+                return 0.0;
+
+            var length = segmentStats.TotalFor(target).GetValueOrDefault();
+            return remaining >= length ? 1.0 : remaining / length;
         }
 
         // hack to get Watt lookup table if it's a constant Speed and an aerobic machine
@@ -266,9 +309,10 @@
         /// <summary>
         /// Non-rower estimation sums each segment's calories, meters, seconds and speed. Elevation
         /// is counted only when incline can be set, and with provideElevationProfile one profile
-        /// point is added after each segment.
-        /// </summary>
-        private Stats EstimateSegments(Workout workout, IList<WorkoutSegment> segments, Workout.TargetType target)
+        /// point is added after each segment. With an endPosition, summing stops there and the
+        /// segment it falls inside is scaled down.
+        /// </summary>
+        private Stats EstimateSegments(Workout workout, IList<WorkoutSegment> segments, Workout.TargetType target, double? endPosition)
         {
             // don't differentiate between bike and treadmill; at this point, they're both speed + incline
             var consoleType = type;
@@ -277,7 +321,7 @@
             if (consoleType.IsRower())
             {
                 if (workout.Type == Workout.WorkoutType.Rower || workout.Type.IsRowWorkout())
-                    return EstimateRowerSegments(segments);
+                    return EstimateRowerSegments(segments, target, endPosition);
                 consoleType = ConsoleType.Treadmill;
             }
 
@@ -286,9 +330,23 @@
             {
                 var calorieChange = WorkoutSegmentationUtil.EstimateCalories(segment, consoleType, userKgs, userHeightMeters, aerobicWattsTable);
                 var elevationChange = CanSetIncline ? segment.ElevationChange : 0.0;
-                stats.AddChanges(elevationChange, calorieChange, segment.Meters, segment.Seconds, segment.Mps);
+                var fraction = 1.0;
+                if (endPosition.HasValue)
+                {
+                    var whole = new Stats();
+                    whole.AddChanges(elevationChange, calorieChange, segment.Meters, segment.Seconds, segment.Mps);
+                    fraction = CoveredFraction(stats, whole, target, endPosition.Value);
+                    if (fraction <= 0.0)
+                        break;
+                }
+
+                stats.AddChanges(elevationChange * fraction, calorieChange * fraction, segment.Meters * fraction, segment.Seconds * fraction, segment.Mps);
                 if (provideElevationProfile)
                     stats.AddElevationProfile(target);
+
+                // Stop here, so that rounding can't let a sliver of the next segment count.
+                if (fraction < 1.0)
+                    break;
             }
 
             return stats;
@@ -296,15 +354,28 @@
 
         /// <summary>
         /// Uses only height, relative resistance, strokes per minute and seconds from each segment.
-        /// Elevation totals stay at zero, and ConstantMps keeps its initial -1.
-        /// </summary>
-        private Stats EstimateRowerSegments(IList<WorkoutSegment> segments)
+        /// Elevation totals stay at zero, and ConstantMps keeps its initial -1. An endPosition is
+        /// handled as in EstimateSegments.
+        /// </summary>
+        private Stats EstimateRowerSegments(IList<WorkoutSegment> segments, Workout.TargetType target, double? endPosition)
         {
             var stats = new Stats();
-            segments.ForEach(segment =>
-            {
-                stats.AddRowerChange(userHeightMeters, segment.RelativeResistance, segment.Spm, segment.Seconds);
-            });
+            foreach (var segment in segments)
+            {
+                var fraction = 1.0;
+                if (endPosition.HasValue)
+                {
+                    var whole = new Stats();
+                    whole.AddRowerChange(userHeightMeters, segment.RelativeResistance, segment.Spm, segment.Seconds);
+                    fraction = CoveredFraction(stats, whole, target, endPosition.Value);
+                    if (fraction <= 0.0)
+                        break;
+                }
+
+                stats.AddRowerChange(userHeightMeters, segment.RelativeResistance, segment.Spm, segment.Seconds, fraction);
+                if (fraction < 1.0)
+                    break;
+            }
             return stats;
         }
 
@@ -359,11 +430,14 @@
                 }
             }
 
-            public void AddRowerChange(double height, double resistance, double spm, double seconds)
-            {
-                Seconds += seconds;
-                Calories += CalorieFormulas.Rower(height, seconds, spm, resistance);
-                Meters += RowerEstimator.CalculateEstimatedDistance(spm, seconds, height);
+            /// <summary>
+            /// Adds the given fraction of a rowing segment that lasts the given seconds in full.
+            /// </summary>
+            public void AddRowerChange(double height, double resistance, double spm, double seconds, double fraction = 1.0)
+            {
+                Seconds += seconds * fraction;
+                Calories += CalorieFormulas.Rower(height, seconds, spm, resistance) * fraction;
+                Meters += RowerEstimator.CalculateEstimatedDistance(spm, seconds, height) * fraction;
             }
 
             /// <summary>
@@ -372,23 +446,30 @@
             /// </summary>
             public void AddElevationProfile(Workout.TargetType targetType)
             {
-                double x = 0.0;
+                var x = TotalFor(targetType);
+                if (!x.HasValue)
+                    return;
+
+                PredictedElevationProfile.Add(new Tuple<double, double>(x.Value, ElevationMetersNet));
+            }
+
+            /// <summary>
+            /// The running total in the unit of the target, or null for a target that is not
+            /// meters, calories or seconds.
+            /// </summary>
+            internal double? TotalFor(Workout.TargetType targetType)
+            {
                 switch (targetType)
                 {
                     case Workout.TargetType.Meters:
-                        x = Meters;
-                        break;
+                        return Meters;
                     case Workout.TargetType.Calories:
-                        x = Calories;
-                        break;
+                        return Calories;
                     case Workout.TargetType.Seconds:
-                        x = Seconds;
-                        break;
+                        return Seconds;
                     default:
-                        return;
+                        return null;
                 }
-
-                PredictedElevationProfile.Add(new Tuple<double, double>(x, ElevationMetersNet));
             }
         }
     }
